The Sigur integration registers its two typed HTTP clients with fixed settings, and a host has no way to change them. It cannot add a retry or logging handler, change the timeout, route traffic through a proxy or set the handler lifetime. A host that calls the registration should be able to customise both Sigur HTTP clients in the same call, and existing callers should keep working unchanged.

Right now `AddSigurIntegration` takes only the service collection and the configuration. It registers `ISigurApiService` and `ISigurHttpClient` as typed clients through `services.AddHttpClient<…>()` and discards the `IHttpClientBuilder` each call returns. That builder is the handle the HTTP client factory offers for attaching message handlers, configuring the primary handler or changing the handler lifetime. Once the method returns, a host would need to know the generated client names to reach those registrations again. So the one thing that varies most between deployments is effectively sealed: how requests to the Sigur server are sent, including timeouts, proxies, certificates and resilience policies.

I want an optional `Action<IHttpClientBuilder>` parameter on the existing method, defaulting to null. I keep both builders in locals and, when a delegate is supplied, call it once for each. There are other ways to do this. I could add a separate overload, but that duplicates the whole registration body or forces one overload to forward to the other, and the optional parameter gives the same call-site compatibility with less code. I could also expose the two builders separately, which is more flexible. But the two clients talk to the same server, and a host nearly always wants the same policy on both, so one delegate applied to each keeps the API small. If a host needs to tell them apart, `IHttpClientBuilder.Name` is available inside the delegate. That name is probably the client interface's type name.

For compatibility, `services.AddSigurIntegration(configuration)` still compiles because the new parameter is optional. When the delegate is null, the registrations are exactly what they are today: two typed clients with factory defaults, and nothing else touched. I pass the builders only after both typed clients are registered, so a delegate that throws never leaves one client half-registered while the other is missing. `Action` needs `System`, and the file has no using for it, so I add `using System;` rather than rely on implicit usings. `IHttpClientBuilder` already comes from `Microsoft.Extensions.DependencyInjection`. The comment above the typed client lines only mentions `SigurApiService`. I rewrite it to cover both clients and the hook, and I document the new parameter next to the existing Russian summary.

Here is an example. Today `AddSigurIntegration(configuration)` gives two clients with the factory's default handler lifetime and no extra handlers, and that stays the same. If a host calls `AddSigurIntegration(configuration, b => b.SetHandlerLifetime(TimeSpan.FromMinutes(5)))`, the delegate runs twice. Both the `SigurApiService` client and the `SigurHttpClient` client then get a five-minute handler lifetime, where today neither could have one set from this call.

A test should build a `ServiceCollection`, pass a delegate that counts its invocations and records `builder.Name`, and assert it was called exactly twice with two distinct names. A second test should resolve `IHttpClientFactory` after adding a handler through the delegate and check that the handler appears in the client's pipeline. A third test should confirm that calling without the delegate still resolves `ISigurApiService` and `ISigurHttpClient`.

@@ -4,6 +4,7 @@
  * singleton helpers and transient module services. The same collection is returned so calls can be
  * chained.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -22,7 +23,16 @@
     /// Регистрирует интеграцию с Sigur: настройки из секции <see cref="SigurOptions.SectionName"/>,
     /// HTTP-клиенты, токены, маппинг и сервисы модулей
     /// </summary>
-    public static IServiceCollection AddSigurIntegration(this IServiceCollection services, IConfiguration configuration)
+    /// <param name="services">Коллекция сервисов, в которую добавляется интеграция</param>
+    /// <param name="configuration">Конфигурация приложения с секцией настроек Sigur</param>
+    /// <param name="configureHttpClient">
+    /// Необязательная настройка HTTP-клиентов Sigur (обработчики, таймауты, прокси, время жизни обработчика);
+    /// вызывается отдельно для каждого типизированного клиента
+    /// </param>
+    public static IServiceCollection AddSigurIntegration(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<IHttpClientBuilder>? configureHttpClient = null)
     {
         // Binds SigurOptions to its section; SigurApiService reads the bound value once, in its
         // constructor.
@@ -35,10 +45,17 @@
         // One token manager serves the whole container, so every SigurApiService instance shares
         // the tokens it hands out.
         services.AddSingleton<ITokenManager, SigurTokenManager>();
-        // This is a typed client registration: SigurApiService is created transiently with an
-        // HttpClient from the factory.
-        services.AddHttpClient<ISigurApiService, SigurApiService>();
-        services.AddHttpClient<ISigurHttpClient, SigurHttpClient>();
+        // These are typed client registrations: SigurApiService and SigurHttpClient are created
+        // transiently with an HttpClient from the factory. Both builders are handed to
+        // configureHttpClient, so a host can add handlers, timeouts or a proxy to every request
+        // sent to Sigur.
+        var apiClientBuilder = services.AddHttpClient<ISigurApiService, SigurApiService>();
+        var httpClientBuilder = services.AddHttpClient<ISigurHttpClient, SigurHttpClient>();
+        if (configureHttpClient != null)
+        {
+            configureHttpClient(apiClientBuilder);
+            configureHttpClient(httpClientBuilder);
+        }
         // Scans this assembly for Profile classes, which picks up the department, employee, access
         // rule and admission document profiles.
         services.AddAutoMapper(typeof(ServiceCollectionExtensions).Assembly);
